Publishing a field for one language, persona or device with a rollback date also schedules a rollback for that field in every other context that already has a published version. Those contexts were not part of the publish, so at the rollback date they can lose newer content. When several contexts are published together, the same rollback row can be written more than once. A rollback should be scheduled only for the exact field and context being published, whether it restores the earlier version or retracts new content. General fields should keep their rollbacks.

The fault is in how CreateRollbackFields picks the earlier rows it restores. The query keeps a row when its content key and field name, joined with two underscores, appear in the list built from the fields being published. Language, persona and device play no part in that first test. They appear only in the inner check for a later row, which ensures that each context contributes its own latest version. The result is the latest earlier row of every context that has the field, not just the context being published.

Every row in that result then goes to AddRollback, which gives it the rollback date. Take field Title on content key 12, with an English version live since 09:00 and a German one since 08:00. An English draft is published for 12:00 with a rollback at 18:00. Both live rows match 12__Title, both are dated before 12:00 and neither has a later row in its own context, so both are copied. If a German editor then publishes a new text at 15:00, the stray German copy puts the 08:00 text back at 18:00. Under the new lines only the English row survives, so German is left alone.

The second effect is duplication. Publishing is called with a list of contexts, and the contextual path works on one context at a time, as the existing comment there says. With English and German both in the list, the English pass copies both live rows and so does the German pass, giving four rollback rows where two are wanted. With the restriction in place each pass copies only its own row.

The smallest remedy is to drop any earlier row whose full identity is not among the published fields, just before the copying starts. GetIdentifier already expresses that identity: key, name, language, persona and device. The method already uses it through modifiedKeys when deciding which fields still need a retracted copy, so selection and retraction will finally agree on what counts as the same field.

I considered putting the context test into the query itself. A list of languages, one of personas and one of devices would accept any cross combination, so an exact check would still be needed afterwards. Extending the joined string with the two ids and the device would depend on how the database turns those ids into text. Filtering after ToList avoids both. The query already loads these rows today, so the cost in data read does not change.

The filter alone is not enough, because of how the published fields are collected. Both publishing paths gather them in hash sets whose comparer looks only at content key and field name. On the contextual path that is harmless, since every field there already matches one context. On the general path nothing in the comparer separates contexts. If two general drafts share a key and name but differ in language, only one enters the set. Today the loose query hides this by restoring both contexts anyway. With the filter, the one dropped from the set would lose its rollback.

So the two paths and the new filter should share a single comparer based on GetIdentifier. I put it in a static member, FieldComparer, which means GetIdentifier must become static too; it reads only its argument, so that is safe. The two inline comparers with their hand-rolled hash go away. Using the identifier also means a null device type and an empty one count as the same field, exactly as modifiedKeys treats them now. A separate comparison on the raw columns could let those two ideas of equality drift apart.

The wider comparer also affects the sets that hold rollback rows being re-dated. A re-dated rollback now cancels a new copy only for a field in the same context, not for one that merely shares its key and name. That is the right outcome: a German rollback row says nothing about what English should return to. The columns in the identifier are not the ones the loops stamp, so changing dates and approvals while rows sit in a hash set does not disturb lookups.

A field with no earlier version in its own context still needs its retracted copy. Suppose French Title is new while English is live. Today the English row is copied as a stray, and French is retracted because its identifier is missing from modifiedKeys. Afterwards French is still retracted and the English copy no longer happens. One limit stays: the identifier comparison is case sensitive, so names or device types stored with different casing would count as different fields. They are probably written consistently, and modifiedKeys has the same sensitivity already.

Tests should pin four cases. An English publish with a rollback, where German has a live row, inserts one rollback row, for English. Publishing both languages inserts exactly one each. A new French field beside a live English one yields a single retracted French row. Two general drafts with the same key and name but different languages, each with an earlier version, yield one restored row per language, which guards the shared comparer as well as the filter.

@@ -37,6 +37,17 @@
         /// </summary>
         protected readonly IPublishInfoService PublishInfoService;
 
+        /// <summary>
+        /// Treats two rows as the same field when content key, field name, language, persona and
+        /// device all match. Dates, approval and the rollback flag are ignored, so a draft and an
+        /// earlier version of it compare as equal.
+        /// </summary>
+        private static readonly IEqualityComparer<ContentItemField> FieldComparer = new FunctionalEqualityComparer<ContentItemField>
+        (
+            (x, y) => GetIdentifier(x) == GetIdentifier(y),
+            (obj) => GetIdentifier(obj).GetHashCode()
+        );
+
         public PagePublishingService(
             IUnitOfWorkFactory unitOfWorkFactory,
             IDeleteService deleteService,
@@ -517,20 +528,11 @@
                 contentItemFields = contentItemFields.Where(o => o.PublishOn == null || o.PublishOn > now);
             }
 
-            // Identity is content key plus field name, leaving out context columns; every field
-            // here already matches one context. For a non-negative key the hash rotates the key
-            // right by eight bits, so 0x01020304 gives 0x04010203, which is then XORed with the
-            // name's hash.
-            var comparer = new FunctionalEqualityComparer<ContentItemField>
-            (
-                (x, y) => x.ContentKey == y.ContentKey && x.FieldName == y.FieldName,
-                (obj) => ((obj.ContentKey << 24) | (obj.ContentKey >> 8)) ^ obj.FieldName.GetHashCode()
-            );
             // fieldsToDelete holds fields needing a rollback copy, rollbackFields holds scheduled
             // rollback rows to remove, and retractFields holds rollback rows being re-dated.
-            var fieldsToDelete = new HashSet<ContentItemField>(comparer);
+            var fieldsToDelete = new HashSet<ContentItemField>(FieldComparer);
             var rollbackFields = new List<ContentItemField>();
-            var retractFields = new HashSet<ContentItemField>(comparer);
+            var retractFields = new HashSet<ContentItemField>(FieldComparer);
 
             foreach (var contentItemField in contentItemFields)
             {
@@ -664,14 +666,11 @@
                 queryable = queryable.Where(o => o.PublishOn == null || o.PublishOn > now);
             }
 
-            var comparerFields = new FunctionalEqualityComparer<ContentItemField>
-            (
-                (x, y) => x.ContentKey == y.ContentKey && x.FieldName == y.FieldName,
-                (obj) => ((obj.ContentKey << 24) | (obj.ContentKey >> 8)) ^ obj.FieldName.GetHashCode()
-            );
-            var fieldsToDelete = new HashSet<ContentItemField>(comparerFields);
+            // The query above does not narrow general fields to one context, so the comparer has to
+            // keep rows of different contexts apart.
+            var fieldsToDelete = new HashSet<ContentItemField>(FieldComparer);
             var rollbackFields = new List<ContentItemField>();
-            var retractFields = new HashSet<ContentItemField>(comparerFields);
+            var retractFields = new HashSet<ContentItemField>(FieldComparer);
 
             foreach (var contentItemField in queryable)
             {
@@ -773,9 +772,10 @@
 
         /// <summary>
         /// Uses the same scheme for fields: the latest earlier version of each field is copied as a
-        /// rollback, and fields with none get a retracted copy. Candidates are matched on key and
-        /// name, and the later-row check also compares language, persona and device, so each
-        /// context finds its own latest version.
+        /// rollback, and fields with none get a retracted copy. The query matches candidates on key
+        /// and name and finds the latest version in each context. Candidates from contexts that
+        /// are not among the given fields are then dropped, so publishing one context never
+        /// schedules a rollback for another.
         /// </summary>
         private void CreateRollbackFields(
             DateTimeOffset publishOn,
@@ -797,6 +797,11 @@
             var contentItemFieldsQuery = contentItemFieldRepository.GetTable();
             var oldRollbacks = contentItemFieldRepository.GetTable().Where(field => contentKeyWithFields.Any(o => o == field.ContentKey + "__" + field.FieldName) && field.PublishOn.HasValue && field.PublishOn < publishOn
                 && !contentItemFieldsQuery.Any(o => o.ContentKey == field.ContentKey && o.FieldName == field.FieldName && o.LanguageId == field.LanguageId && o.PersonaId == field.PersonaId && o.DeviceType == field.DeviceType && o.PublishOn.HasValue && o.PublishOn < publishOn && o.PublishOn > field.PublishOn)).ToList();
+            // Example: publishing the English 12__Title also finds the German 12__Title above. Only
+            // the English row belongs to this publish, so the German one is left out.
+            var publishedFields = new HashSet<ContentItemField>(contentItemFields, FieldComparer);
+            oldRollbacks = oldRollbacks.Where(o => publishedFields.Contains(o)).ToList();
+
             HashSet<string> modifiedKeys = new HashSet<string>();
             foreach (var rollback in oldRollbacks)
             {
@@ -834,7 +839,7 @@
         /// Joins key, name, language, persona and device with underscores; a null device type gives
         /// an empty last segment.
         /// </summary>
-        private string GetIdentifier(ContentItemField previousField)
+        private static string GetIdentifier(ContentItemField previousField)
         {
             return $"{previousField.ContentKey}_{previousField.FieldName}_{previousField.LanguageId}_{previousField.PersonaId}_{previousField.DeviceType}";
         }
